The overload axle list crashes as soon as one of the two allowed-weight columns holds anything but a plain integer. An empty value shows up in the cell as "&nbsp;", and int.Parse throws on it. It also throws on a figure too large for an int, on a decimal weight, and on text that already has separators. Any of these takes down the whole admin page instead of one oddly shown cell.

The page should keep its digit grouping, so 12000 still shows as "12,000". Cells that cannot be read as a number should be shown unchanged. Fractional weights should keep all of their digits.

Today the row binding handler takes cells 1 and 2 of every data row. It runs int.Parse on their text and writes each value back through string.Format("{0:n0}"). The comment above that code already warns that the cells must hold plain integer text or int.Parse throws. Nothing in the handler acts on that warning, so the page's correctness rests entirely on what the data layer happens to return.

Several realistic values break it. When a bound field's value is null or empty, GridView puts the literal "&nbsp;" in the cell's Text. int.Parse("&nbsp;") throws a FormatException. A weight above Int32.MaxValue, such as "3000000000", throws an OverflowException. A decimal weight such as "12500.5" fails under NumberStyles.Integer. So does a value that already carries a group separator, such as "12,000". In each case the exception escapes RowDataBound. The first load and every page change then fail together, because both bind the same way.

I don't want to only wrap the two int.Parse calls in a try/catch. That keeps the int limits and the integer-only rule and just hides failures. Switching to long.TryParse fixes overflow but still rejects decimals and grouped text. Instead I parse with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. NumberStyles.Number accepts leading and trailing whitespace, a sign, a decimal point and thousands separators. The current culture matches what int.Parse(string) used implicitly, and it is probably the culture the BoundField used to turn the value into text. Any text that still doesn't parse, including "&nbsp;", is returned as it was, so the cell looks just as GridView would have shown it without this handler.

For output, an integral value still goes through string.Format("{0:n0}"). Plain integer cells therefore render exactly as they do now. A value with a fractional part can't use "{0:n0}", which drops the fraction. "{0:n}" would round to the culture's default of two decimal places, silently changing figures like "12500.125". So fractional values use the custom pattern "#,##0.############################". It groups the integer part with the culture's separator, keeps up to 28 fractional digits, and drops trailing zeros. I check whether a value is integral by comparing it with decimal.Truncate. That way "12000.00" parses to a decimal with scale and still comes out as "12,000".

Rather than copy the same parse-and-format block for two named cells, I list the column positions once in a static groupedColumns array holding 1 and 2. The handler loops over that array, and the parse and format logic lives in a private static FormatGrouped. The loop also checks each index against e.Row.Cells.Count. If a column is ever dropped from the grid, the handler then skips it instead of throwing ArgumentOutOfRangeException, which is the same failure this change is meant to remove. NumberStyles and CultureInfo need a using for System.Globalization, which the file doesn't import yet. The comment above the old parsing says the cells must be integers, which will no longer be true, so I replace it with one that describes the new behaviour.

Some examples under en-US. A cell holding "12000" becomes "12,000" today and still becomes "12,000". A cell holding "&nbsp;" throws today; it will stay "&nbsp;" and render blank. "3000000000" throws OverflowException today and will show as "3,000,000,000". "12500.5" throws today and will show as "12,500.5". "12,000" throws today and will stay "12,000". Text such as "n/a" throws today and will be shown as is.

Some edge cases to keep in mind. A negative integer still goes through "{0:n0}", so it matches today's output. Under a culture whose group separator is a period, a string like "12.5" would parse as 125. The cell text is probably produced by the same culture, though, so a decimal would arrive as "12,5" and parse correctly. HTML encoding doesn't matter here, since digits and separators need no escaping and unparsed text is written back untouched.

Tests should cover each example above and confirm that integer output is byte-for-byte what string.Format("{0:n0}") gives. They should check that "&nbsp;", empty and non-numeric text come back unchanged. They should check that a fractional value keeps all its digits without trailing zeros. They should also run a row with fewer cells than the highest listed index and confirm that nothing throws.

@@ -4,6 +4,7 @@
  * GetEncryptedData as aID. Row binding adds thousands separators to two numeric columns.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -14,6 +15,8 @@
     protected global::System.Web.UI.UpdatePanel upRegister;
 
     protected global::System.Web.UI.WebControls.GridView gvAxel;
+
+    private static readonly int[] groupedColumns = new int[] { 1, 2 };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,15 +55,41 @@
     {
         if ((e.Row.RowType == DataControlRowType.DataRow))
         {
-            // Cells 1 and 2 must hold plain integer text or int.Parse throws. "{0:n0}" then groups
-            // digits using the current culture, so 12000 becomes "12,000" under en-US.
-            TableCell FAllowed = e.Row.Cells[1];
-            int fAllowed = int.Parse(FAllowed.Text);
-            TableCell TAllowed = e.Row.Cells[2];
-            int tAllowed = int.Parse(TAllowed.Text);
-            FAllowed.Text = string.Format("{0:n0}", fAllowed);
-            TAllowed.Text = string.Format("{0:n0}", tAllowed);
+            // Each allowed-weight cell is grouped with the current culture's separators, so 12000
+            // becomes "12,000" under en-US. A cell that is blank or not a number keeps its text
+            // instead of failing the whole page.
+            foreach (int index in groupedColumns)
+            {
+                if ((index < e.Row.Cells.Count))
+                {
+                    TableCell cell = e.Row.Cells[index];
+                    cell.Text = FormatGrouped(cell.Text);
+                }
+            }
         }
+    }
+
+    private static string FormatGrouped(string text)
+    {
+        // GridView renders an empty or null bound value as "&nbsp;".
+        if ((string.IsNullOrWhiteSpace(text) || text.Trim() == "&nbsp;"))
+        {
+            return text;
+        }
+
+        decimal value;
+        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+        {
+            return text;
+        }
+
+        if ((value == decimal.Truncate(value)))
+        {
+            return string.Format("{0:n0}", value);
+        }
+
+        // Keep every fractional digit rather than rounding the way "{0:n}" would.
+        return value.ToString("#,##0.############################", CultureInfo.CurrentCulture);
     }
 
     public Default1_admin Master
